Callers that open the validation error dialog can only hand over the result to list. They have no say in how wide the dialog is, so its window keeps whatever width the platform gives it, and long messages can end up wrapped into a narrow column on a large screen. Let a caller optionally ask for the dialog to take a given percentage of the screen width. The choice must survive re-creation of the fragment and follow a rotation. Percentages above 100 count as 100, and zero or less means no request. Existing calls must keep today's size.

The only thing a caller can pass to NewInstance today is results, and the only thing that goes into the bundle is the serialized form of it. Nothing about presentation travels with the fragment, so the dialog window ends up with the width the platform and the theme choose for it. For a list of validation messages that is an awkward place to have no control, because the text is the whole point of the dialog and a narrow window folds each message over several lines.

The caller is the right party to decide, since it knows whether it is showing a couple of short messages or a long list. I therefore want an optional width on NewInstance, with a default that means no request. A call such as NewInstance(result) still compiles as it stands and gets a window this class never resizes. That matters more to me than picking a nicer width for everyone, which would change every place that opens the dialog.

I express the width as a percentage of the screen rather than in pixels or density-independent units. A fixed number that looks right on a phone in portrait is too small on a tablet and may be too large in a split window. A percentage needs no knowledge of the device at the call site, and an int fits in a Bundle directly. Zero is free to mean that nothing was asked for, since a dialog of zero width is useless anyway.

The value has to go through the arguments, just as validationResult does. Setting a property on the fragment after creating it would be shorter, but the system builds a fresh instance when it re-creates the fragment, and a plain property would be back at its default. The dialog would then change size after a rotation for no reason the user could see. With the bundle, OnCreate reads the width back on the new instance in the same way as the result.

For the key I keep the existing habit of using nameof on the field. The parameter gets a different name from the field on purpose: inside NewInstance, nameof(widthPercent) then refers to the field, as it does in OnCreate, and a rename of the field moves both sides together. If the two shared a name, the key in NewInstance would follow the parameter, and renaming only one of them would silently lose the setting.

In OnCreate I read the width before the JSON is deserialized. Deserialization can throw, and the catch there would skip anything that comes after it. The two settings are independent, so a result that cannot be read should not also cost the dialog its width. GetInt with a fallback covers a bundle that has no such entry, for example one saved before this option exists, and that case lands on the value meaning no request.

The size itself has to be applied after the dialog is shown. DialogFragment shows its dialog in OnStart, and setting up the content of a floating window resets its layout to wrap the content, so a width set too early would probably be overwritten. I call base.OnStart first and then set the layout. Only the width should change, so I pass the height already held in the window attributes back in, rather than forcing a value of my own.

Rotation comes in two forms. If the activity is re-created, the new fragment reads the arguments and goes through OnStart again, so the width is computed from the new screen. If the activity handles the configuration change itself, the fragment stays alive and OnStart does not run, and the window would keep a width worked out for the old orientation. Overriding OnConfigurationChanged and applying the width again closes that gap with the same helper.

Take a screen 1080 pixels wide. At present NewInstance(result) stores one entry and the window is left alone; under the new code it also stores 0, and ApplyDialogWidth returns before it touches the window. With NewInstance(result, 90) the bundle holds 90 and the window becomes 1080 * 90 / 100, which is 972 pixels. If the screen is then turned and reports 2340 pixels across, the same 90 gives 2106. Today there is no way to ask for either figure.

Out-of-range numbers are brought into range when the bundle is filled, so the field never holds anything outside 0 to 100 when it comes from NewInstance. A request for 150 is stored as 100 and a request for -5 as 0, which leaves the window as it is. I prefer this to throwing, because NewInstance catches its own exceptions and returns null, and losing the whole error list over a bad width would be a poor trade. There is also the case where Dialog is null, when the fragment is embedded in a layout or has been dismissed; there is no window to resize then, so the helper simply leaves.

The new methods follow the class in opening a PerfMonitor and sending exceptions to WebErrorLog. The one departure is the location argument: I pass the class name through nameof instead of repeating an absolute path from a development machine. Both are plain strings, so the calls are the same in kind, but whether anyone groups the log by that path still has to be checked. Existing calls keep the text they have. The header comment also gains a sentence or two, since the result is no longer the only thing carried in the arguments.

A test should pin down the arguments first: a call without a width stores 0, 90 is stored as 90, 150 as 100 and -5 as 0. On a device or emulator it should then check that the window width matches the percentage after the dialog starts, that it still does after the activity is re-created, and that the height is untouched. One thing to look at by eye is the theme background, which probably insets the visible panel, so that 100 may still show a small margin at the sides.

@@ -5,6 +5,8 @@
  * the layout, finds the recycler and attaches a ValidationErrorAdapter built from that object.
  * Because the data travels as a string in the arguments bundle, it is restored when the fragment
  * is re-created. The adapter therefore sees a deserialized copy rather than the caller's instance.
+ * An optional dialog width, given as a percentage of the screen width, travels in the same bundle.
+ * It is applied to the dialog window in OnStart and again when the configuration changes.
  */
 using Android.OS;
 using Android.Views;
@@ -27,6 +29,15 @@
         /// deserialization fails.
         /// </summary>
         private ReturnedSaveFuncInfo validationResult;
+        /// <summary>
+        /// Width value meaning that the dialog window keeps the size the platform gives it.
+        /// </summary>
+        public const int WrapContentWidth = 0;
+        /// <summary>
+        /// Requested dialog width as a percentage of the screen width, read from the arguments in
+        /// OnCreate.
+        /// </summary>
+        private int widthPercent = WrapContentWidth;
         #endregion
 
         #region متدهای اولیه
@@ -39,6 +50,10 @@
 
                 if (Arguments != null)
                 {
+                    // Read before the JSON, so that a failed deserialization does not lose the
+                    // width.
+                    widthPercent = Arguments.GetInt(nameof(widthPercent), WrapContentWidth);
+
                     // nameof(validationResult) gives the literal key validationResult, matching
                     // the key NewInstance writes. Renaming the field therefore changes both keys
                     // together.
@@ -72,7 +87,42 @@
             }
         }
 
-        public static ValidationErrorViewerDialogFragment NewInstance(ReturnedSaveFuncInfo results)
+        public override void OnStart()
+        {
+            using PerfMonitor monitor = new PerfMonitor(nameof(OnStart), nameof(ValidationErrorViewerDialogFragment));
+            try
+            {
+                // The base call shows the dialog; the window is sized only after that.
+                base.OnStart();
+                ApplyDialogWidth();
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex, "", nameof(OnStart), nameof(ValidationErrorViewerDialogFragment));
+            }
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            using PerfMonitor monitor = new PerfMonitor(nameof(OnConfigurationChanged), nameof(ValidationErrorViewerDialogFragment));
+            try
+            {
+                base.OnConfigurationChanged(newConfig);
+                // Reached when the activity handles a rotation itself and OnStart does not run.
+                ApplyDialogWidth();
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex, "", nameof(OnConfigurationChanged), nameof(ValidationErrorViewerDialogFragment));
+            }
+        }
+
+        /// <summary>
+        /// Creates the dialog for the given result. dialogWidthPercent is the share of the screen
+        /// width the dialog takes: values above 100 count as 100, and zero or less leaves the
+        /// window at its usual size.
+        /// </summary>
+        public static ValidationErrorViewerDialogFragment NewInstance(ReturnedSaveFuncInfo results, int dialogWidthPercent = WrapContentWidth)
         {
             using PerfMonitor monitor = new PerfMonitor(nameof(NewInstance), "D:\\Projects\\syvomex\\Syvomex\\Fragments\\ValidationErrorViewerFragment.cs");
             try
@@ -82,6 +132,8 @@
                 // A null results argument serializes to the JSON text null, which OnCreate
                 // deserializes back to null.
                 bundle.PutString(nameof(validationResult), JsonConvert.SerializeObject(results));
+                // The key is the field name, as in OnCreate, not the parameter name.
+                bundle.PutInt(nameof(widthPercent), Math.Max(WrapContentWidth, Math.Min(100, dialogWidthPercent)));
                 fragment.Arguments = bundle;
                 return fragment;
             }
@@ -105,6 +157,29 @@
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "", nameof(Initialize), "D:\\Projects\\syvomex\\Syvomex\\Fragments\\ValidationErrorViewerFragment.cs");
+            }
+        }
+
+        private void ApplyDialogWidth()
+        {
+            using PerfMonitor monitor = new PerfMonitor(nameof(ApplyDialogWidth), nameof(ValidationErrorViewerDialogFragment));
+            try
+            {
+                if (widthPercent == WrapContentWidth)
+                    return;
+
+                // Dialog is null when the fragment is embedded in a layout or already dismissed.
+                Window window = Dialog?.Window;
+                if (window == null)
+                    return;
+
+                // Only the width changes; the window keeps the height it already has.
+                int width = Resources.DisplayMetrics.WidthPixels * widthPercent / 100;
+                window.SetLayout(width, window.Attributes.Height);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex, "", nameof(ApplyDialogWidth), nameof(ValidationErrorViewerDialogFragment));
             }
         }
 
